The Modbus CRC arithmetic is written out in full twice, once for outgoing byte arrays and once for received lists. A slip in either copy would make us send or accept frames by a different rule from the other. Both copies also run eight rounds of shift, test and XOR for every message byte. The bit arithmetic should live in one place that both directions share, and a message byte should no longer cost eight rounds. Every CRC we produce and every accept or reject decision must stay exactly as it is today, and callers should need no change.

The two loops, one bounded by message.Length - 2 and the other by message.Count - 2, have the same body. Each XORs message[i] into CRCFull1, then goes round eight times: it keeps the lowest bit in CRCLSB, shifts CRCFull1 right by one, and XORs in 0xA001 if the kept bit was 1. Nothing ties the two bodies together except that they happen to match. If someone altered the constant or the round count in one of them, the program would still compile, and the two directions would quietly disagree.

The second cost is the work itself. Every byte goes through eight rounds, each with a branch that depends on the data. Modbus frames are short, so I don't expect anyone to notice the time on a single frame, and I would not justify this on speed alone. But GetCRC is used both when commands are built and when register contents are turned into strings, so it is a routine step, and the duplication has to be resolved anyway.

The eight rounds can be collapsed because of how the shift behaves. After a byte is XORed in, the bits that fall out during the eight rounds are decided entirely by the low byte of the register. The high byte only slides down into the low position. So the result of eight rounds is the old high byte, shifted down by eight, XORed with a value that depends only on the low byte. There are 256 possible low bytes, hence 256 such values, and they can be worked out once and kept.

That gives the shape of the change. A private table, CRCTable, holds the outcome for each low byte, and a small helper, AddByte, takes the running value and one message byte and returns the next running value. Both loops then shrink to a single call to AddByte per byte. The round-by-round arithmetic survives only in BuildCRCTable, so 0xA001 and the count of eight each appear once in the code, and a maintainer who needs to check the polynomial has one place to read.

Take a three-byte array 0x01, 0x00, 0x00. The loop stops before the last two bytes, so only 0x01 counts. Today CRCFull1 starts at 0xFFFF, becomes 0xFFFE after the XOR, and the eight rounds bring it to 0x807E. With the table, the low byte of 0xFFFF XOR 0x01 is 0xFE, the entry for 0xFE is 0x8081, and 0x00FF XOR 0x8081 is again 0x807E. Stored low byte first, that is 0x7E then 0x80 either way.

Going one byte further checks that the running value carries over properly. If the covered bytes are 0x01, 0x03, the second step starts from 0x807E. The present rounds take 0x807D down to 0x2140. The new step looks up entry 0x7D, which is 0x21C0, and XORs it with 0x0080, the old high byte moved down, giving 0x2140 as well. The high byte of the message operand is always zero, so it makes no difference that AddByte shifts the running value before the byte has been XORed in.

I considered a single routine that takes the whole message through IList<byte>, since arrays and lists both implement it. It would merge the two loops as well, but every element access would then go through the interface, which works against the aim of doing less per byte. Sharing the step rather than the traversal keeps direct indexing in both loops and leaves their bounds alone. I also considered typing the 256 values in as a literal. That would save a tiny amount of start-up work, but a mistyped entry would be hard to spot in review, whereas a computed table can be read against the rule in the header.

The table costs 512 bytes for its elements and 2048 rounds to fill, once per process. It is a static readonly field set by its initializer, so the runtime fills it before any method can read it and several threads can use it without a lock, as nothing writes to it afterwards. The index is masked with 0xFF, so it always falls within the 256 entries and AddByte cannot run out of range for any input.

The edge cases rest on the loop bounds, which I keep as they are. An array shorter than three bytes still runs no iterations, because message.Length - 2 is then zero or negative, and the starting value 0xFFFF goes straight through. The list loop still comes after the early return false, which I don't touch. The header comment needs a small addition: it describes the rule as eight shifts per byte, which is still the right definition but no longer what happens for each message byte, so it should say that the outcomes come from a table.

Tests should pin the results rather than the mechanism. The two examples above make good fixed cases: covered bytes 0x01 give 0x7E, 0x80, and covered bytes 0x01, 0x03 give 0x40, 0x21. A stronger check compares GetCRC with a plain eight-round loop written in the test, over every single byte value and over some longer messages, since all 256 single-byte messages together touch every table entry. For the receiving side, a frame ending in the right two bytes should be accepted, and the same frame with one covered bit flipped should be refused.

@@ -1,7 +1,8 @@
 /*
  * Computes and checks the Modbus CRC-16. The value starts at 0xFFFF; each byte is XORed in and
  * then shifted right eight times, with an XOR by 0xA001 whenever a 1 bit falls out. The result is
- * stored low byte first, the order in which Modbus frames carry it.
+ * stored low byte first, the order in which Modbus frames carry it. The eight shifts are not run
+ * for each message byte; a table that is filled once holds their outcome.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,15 @@
 {
     public static class Crc
     {
+        #region Fields
+
+        /// <summary>
+        /// Outcome of the eight shifts for every possible low byte of the running CRC.
+        /// </summary>
+        private static readonly ushort[] CRCTable = BuildCRCTable();
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -23,18 +33,7 @@
 
             for (int i = 0; i < (message.Length - 2); i++)
             {
-                CRCFull1 ^= message[i];
-
-                for (int j = 0; j < 8; j++)
-                {
-                    ushort CRCLSB = (ushort)(CRCFull1 & 0x0001);
-                    CRCFull1 = (ushort)((CRCFull1 >> 1) & 0x7FFF);
-
-                    if (CRCLSB == 1)
-                    {
-                        CRCFull1 ^= 0xA001;
-                    }
-                }
+                CRCFull1 = AddByte(CRCFull1, message[i]);
             }
 
             CRCFull[1] = (byte)((CRCFull1 >> 8) & 0xFF);
@@ -60,18 +59,7 @@
 
             for (int i = 0; i < (message.Count - 2); i++)
             {
-                CRCFull1 ^= message[i];
-
-                for (int j = 0; j < 8; j++)
-                {
-                    ushort CRCLSB = (ushort)(CRCFull1 & 0x0001);
-                    CRCFull1 = (ushort)((CRCFull1 >> 1) & 0x7FFF);
-
-                    if (CRCLSB == 1)
-                    {
-                        CRCFull1 ^= 0xA001;
-                    }
-                }
+                CRCFull1 = AddByte(CRCFull1, message[i]);
             }
 
             CRCFull[1] = (byte)((CRCFull1 >> 8) & 0xFF);
@@ -89,6 +77,37 @@
             return (message[message.Length - 2] == response[response.Count - 2]) && (message[message.Length - 1] == response[response.Count - 1]);
         }
 
+        /// <summary>
+        /// Takes one message byte into the running CRC. The high byte only moves down; the low byte,
+        /// XORed with value, decides everything else.
+        /// </summary>
+        private static ushort AddByte(ushort CRCFull1, byte value)
+        {
+            return (ushort)((CRCFull1 >> 8) ^ CRCTable[(CRCFull1 ^ value) & 0xFF]);
+        }
+
+        /// <summary>
+        /// Runs the eight shifts, with the XOR by 0xA001, once for each possible low byte.
+        /// </summary>
+        private static ushort[] BuildCRCTable()
+        {
+            ushort[] table = new ushort[256];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                int entry = i;
+
+                for (int j = 0; j < 8; j++)
+                {
+                    entry = ((entry & 0x0001) == 1) ? ((entry >> 1) ^ 0xA001) : (entry >> 1);
+                }
+
+                table[i] = (ushort)entry;
+            }
+
+            return table;
+        }
+
         #endregion Methods
     }
 }
